When the desktop integration server turns a client away, the program running it learns nothing. The client gets a bare 400, 401, 403 or 503, and one status covers unrelated causes: 503 can mean a burst of handshakes, a frozen server or a full one. Someone asking why the desktop app did not connect has nowhere to look.

Let the server's owner ask how many clients were refused, separately for each cause, at any time in the server's life. Clients turned away because the server is shutting down should not count. What clients receive must stay as it is.

Every refusal in the handshake path ends the same way: Reply sends a status to the client, the method returns, and nothing stays behind on the server's side. The connected callback runs only for a success, and authorize runs only for a peer that has already passed the earlier checks. The owner therefore cannot tell a desktop app that never tried from one that tried and was refused ten times.

The status is also too coarse to be the answer by itself. Accept sends 503 when no handshake slot is free, and Handshake sends 503 when the server is disposed, frozen or at MaxConnections. A 403 means an Origin header, a peer whose process cannot be determined, or a peer that authorize or DesktopNative.Same turns down. A 400 is either a request that reads well but asks for the wrong thing, or any exception that lands in the catch. These call for different responses: a frozen server is expected during a session transaction, while a full one suggests connections that are not being released.

So I want a count per cause and not per status. I add an enum, DesktopWebSocketRejection, with nine members, an int array indexed by it, and RejectedCount to read one entry. The other shape the class suggests is a third callback beside authorize and connected. I decide against it, because several refusals happen while gate is held, and running the owner's code there invites a deadlock or a stalled listener. A count that is read on demand has no such problem and leaves the constructor alone, so the places that build a server with today's arguments keep compiling.

The counting goes into one small method, Reject, which increments under gate and then calls Reply with the status it is given. Some callers already hold gate and some do not; a C# lock can be re-entered by the same thread, so both work. I keep the status as an explicit argument at each call, so it is easy to check that 400, 401, 403 and 503 are still sent exactly where they are sent now. Reply itself stays as it is.

The order inside Reject matters. Counting first means that by the time a client has read its status, the count already includes it. A test can then connect, read the response and assert on the number straight away, with no sleeping or polling. With the opposite order the same test would race the server thread.

The capacity condition stands twice in Handshake, once after the headers are read and once just before the 101 response. Both copies now have to choose between Frozen and Full, so I move the condition into Unavailable, which must be called under gate and returns true once it has refused the client. When a server is both frozen and full I report Frozen, because that is the state the owner chose and the one that would refuse the client even with room to spare.

Shutdown needs care. A client still in its handshake while the server is being disposed probably has its socket closed underneath it, which raises an exception and reaches the catch; without a guard, every ordinary shutdown could leave a few false failures. Reject therefore counts only while disposed is false, the same condition Freeze and Unfreeze use. The numbers stay readable afterwards. The runtime host disposes its server before it starts a listener again, and since the counts belong to one server object, a new server begins at zero.

Take a frozen server and a client that sends a valid upgrade. Under the present lines it receives 503 and that is all. Under the new lines it still receives 503, RejectedCount(DesktopWebSocketRejection.Frozen) goes from 0 to 1, and Full and Busy stay at 0. Now take an unfrozen server with room, and a client with the right credential whose Host header is localhost plus the port. The expected host starts with 127.0.0.1, so the answer is 400 both before and after, and now Request reads 1 while Failed stays at 0.

Failed is the broad one. It covers whatever throws before a connection is accepted: an upgrade that cannot be read, an error from the native parser, an authorize callback that throws. Splitting it would mean telling exceptions apart by type or text, which I do not think is worth it. Each refusal should count once, because every Reject in the try block is followed by a return. That relies on Reply not throwing; it opens a try on its first line and probably swallows its own send errors, which is worth checking.

Tests should pin down one refusal per cause where it can be provoked: a freeze, an Origin header, a wrong credential and a wrong path, each checking the status, the matching count at 1 and the neighbouring causes at 0. A fifth client arriving while four others hold their handshakes open should give Busy. One more test should hold a handshake open, dispose the server and find every count still at 0, and a successful connection should leave all of them untouched.

@@ -17,6 +17,30 @@
 using System.Diagnostics;
 using System.Threading;
 namespace CodexAccountSwitcher {
+/// <summary>
+/// Why a client was turned away. The HTTP status is coarser: Busy, Frozen and Full are all sent as
+/// 503, Origin, PeerUnknown and PeerRefused as 403, and Request and Failed as 400.
+/// </summary>
+internal enum DesktopWebSocketRejection {
+ /// <summary>No handshake slot was free.</summary>
+ Busy,
+ /// <summary>The server was frozen, whether or not it was also full.</summary>
+ Frozen,
+ /// <summary>The limit on accepted connections was reached.</summary>
+ Full,
+ /// <summary>The request carried an Origin header.</summary>
+ Origin,
+ /// <summary>The Authorization header was missing or did not match.</summary>
+ Credential,
+ /// <summary>The request was readable but is not the upgrade this server offers.</summary>
+ Request,
+ /// <summary>The connecting process could not be determined.</summary>
+ PeerUnknown,
+ /// <summary>The connecting process was determined but not accepted.</summary>
+ PeerRefused,
+ /// <summary>The handshake ended in an exception, such as a timeout or unreadable headers.</summary>
+ Failed
+}
 internal sealed class DesktopWebSocketServer : IDisposable {
  /// <summary>
  /// Six 32-bit fields, so each row is 24 bytes. TcpIdentity reads these rows one after another,
@@ -40,6 +64,8 @@
  private readonly SemaphoreSlim handshakeSlots=new SemaphoreSlim(4,4);
  private global::System.Net.Sockets.TcpListener listener;
  private bool frozen,disposed;
+ // One count per DesktopWebSocketRejection member, indexed by its value and guarded by gate.
+ private readonly int[] rejections=new int[Enum.GetValues(typeof(DesktopWebSocketRejection)).Length];
  public global::System.Uri Endpoint{get;private set;}
  public DesktopWebSocketServer(string credential,Func<DesktopWebSocketPeer,bool> authorizePeer,Action<DesktopWebSocketConnection> connected){
   // The credential must be 24 to 256 printable ASCII characters with no colon, because Basic
@@ -66,6 +92,11 @@
  /// </summary>
  public void Freeze(){lock(gate)if(!disposed)frozen=true;}
  public void Unfreeze(){lock(gate)if(!disposed)frozen=false;}
+ /// <summary>
+ /// Number of clients this server has turned away for the given reason. Clients dropped because the
+ /// server is being disposed are not counted, and the counts stay readable after Dispose.
+ /// </summary>
+ public int RejectedCount(DesktopWebSocketRejection reason){lock(gate)return rejections[(int)reason];}
  private void Accept(){
   // Dispose stops the listener, which makes AcceptTcpClient throw. The catch ends the loop only
   // once disposed is set and otherwise keeps accepting.
@@ -73,7 +104,7 @@
    // Wait(0) never blocks, so a burst beyond four concurrent handshakes is answered with 503
    // instead of queuing. A slot that was taken is released here if disposal intervened.
    bool slot=handshakeSlots.Wait(0);lock(gate){if(disposed){client.Close();if(slot)handshakeSlots.Release();break;}pending.Add(client);}
-   if(!slot){Reply(client,503);lock(gate)pending.Remove(client);client.Close();continue;}
+   if(!slot){Reject(client,503,DesktopWebSocketRejection.Busy);lock(gate)pending.Remove(client);client.Close();continue;}
    global::System.Threading.Tasks.Task.Factory.StartNew(()=>Handshake(client),global::System.Threading.CancellationToken.None,global::System.Threading.Tasks.TaskCreationOptions.None,global::System.Threading.Tasks.TaskScheduler.Default);
   }
  }
@@ -120,19 +151,20 @@
    client.NoDelay=true;client.SendTimeout=HandshakeTimeout;lock(gate)if(disposed)return;string request;Dictionary<string,string> headers=ReadUpgrade(client,out request);
    // Capacity is checked only after the headers are read, and it is checked again under the lock
    // before the response is sent, because other handshakes may finish in between.
-   lock(gate){if(disposed||frozen||connections.Count>=MaxConnections){Reply(client,503);return;}}
+   lock(gate){if(Unavailable(client))return;}
    // A request carrying Origin is refused before the credential is checked.
-   if(headers.ContainsKey("Origin")){Reply(client,403);return;}if(!EqualSecret(Header(headers,"Authorization")??"",authorization)){Reply(client,401);return;}
+   if(headers.ContainsKey("Origin")){Reject(client,403,DesktopWebSocketRejection.Origin);return;}
+   if(!EqualSecret(Header(headers,"Authorization")??"",authorization)){Reject(client,401,DesktopWebSocketRejection.Credential);return;}
    string expectedHost="127.0.0.1:"+((global::System.Net.IPEndPoint)client.Client.LocalEndPoint).Port;
-   if(request!="GET /rpc HTTP/1.1"||!String.Equals(Header(headers,"Host"),expectedHost,StringComparison.OrdinalIgnoreCase)||!Token(Header(headers,"Upgrade"),"websocket")||!Token(Header(headers,"Connection"),"Upgrade")||Header(headers,"Sec-WebSocket-Version")!="13"||!ValidKey(Header(headers,"Sec-WebSocket-Key"))||headers.ContainsKey("Transfer-Encoding")||(headers.ContainsKey("Content-Length")&&Header(headers,"Content-Length")!="0")){Reply(client,400);return;}
-   string subprotocol=Header(headers,"Sec-WebSocket-Protocol");if(subprotocol!=null&&subprotocol.Trim()!="codex-app-server"){Reply(client,400);return;}
+   if(request!="GET /rpc HTTP/1.1"||!String.Equals(Header(headers,"Host"),expectedHost,StringComparison.OrdinalIgnoreCase)||!Token(Header(headers,"Upgrade"),"websocket")||!Token(Header(headers,"Connection"),"Upgrade")||Header(headers,"Sec-WebSocket-Version")!="13"||!ValidKey(Header(headers,"Sec-WebSocket-Key"))||headers.ContainsKey("Transfer-Encoding")||(headers.ContainsKey("Content-Length")&&Header(headers,"Content-Length")!="0")){Reject(client,400,DesktopWebSocketRejection.Request);return;}
+   string subprotocol=Header(headers,"Sec-WebSocket-Protocol");if(subprotocol!=null&&subprotocol.Trim()!="codex-app-server"){Reject(client,400,DesktopWebSocketRejection.Request);return;}
    // The peer process is resolved from the TCP table, and both the caller's authorize callback and
    // DesktopNative.Same must accept it.
-   DesktopProcessIdentity identity=TcpIdentity(client);if(identity==null){Reply(client,403);return;}
+   DesktopProcessIdentity identity=TcpIdentity(client);if(identity==null){Reject(client,403,DesktopWebSocketRejection.PeerUnknown);return;}
    DesktopWebSocketPeer peer=new DesktopWebSocketPeer{Pid=identity.Pid,StartedUtc=identity.StartedUtc,ExecutablePath=identity.ExecutablePath,ParentPid=identity.ParentPid};
-   if(!authorize(peer)||!DesktopNative.Same(identity)){Reply(client,403);return;}
+   if(!authorize(peer)||!DesktopNative.Same(identity)){Reject(client,403,DesktopWebSocketRejection.PeerRefused);return;}
    DesktopWebSocketNative.Check(DesktopWebSocketNative.CreateServer(IntPtr.Zero,0,out parser));string response=DesktopWebSocketNative.Handshake(parser,headers,subprotocol);
-   lock(gate){if(disposed||frozen||connections.Count>=MaxConnections){Reply(client,503);return;}
+   lock(gate){if(Unavailable(client))return;
     // The 101 response is written and EndHandshake is called under gate, so Dispose cannot miss a
     // connection that is being added.
     byte[] accept=Encoding.ASCII.GetBytes(response);client.GetStream().Write(accept,0,accept.Length);DesktopWebSocketNative.Check(DesktopWebSocketNative.EndHandshake(parser));
@@ -143,7 +175,19 @@
    // The callback runs on its own task, so a slow consumer does not hold the handshake thread. If
    // it throws, the connection is disposed.
    var supplied=accepted;global::System.Threading.Tasks.Task.Factory.StartNew(()=>{try{connected(supplied);}catch{supplied.Dispose();}},global::System.Threading.CancellationToken.None,global::System.Threading.Tasks.TaskCreationOptions.None,global::System.Threading.Tasks.TaskScheduler.Default);
- }catch{if(accepted==null)Reply(client,400);}finally{if(parser!=IntPtr.Zero)DesktopWebSocketNative.Delete(parser);lock(gate)pending.Remove(client);if(accepted==null)client.Close();handshakeSlots.Release();}}
+ }catch{if(accepted==null)Reject(client,400,DesktopWebSocketRejection.Failed);}finally{if(parser!=IntPtr.Zero)DesktopWebSocketNative.Delete(parser);lock(gate)pending.Remove(client);if(accepted==null)client.Close();handshakeSlots.Release();}}
+ /// <summary>
+ /// Must be called under gate. Refuses the client with 503 and returns true when no connection can be
+ /// accepted now. Frozen takes precedence over Full.
+ /// </summary>
+ private bool Unavailable(global::System.Net.Sockets.TcpClient client){
+  if(!disposed&&!frozen&&connections.Count<MaxConnections)return false;
+  Reject(client,503,frozen?DesktopWebSocketRejection.Frozen:DesktopWebSocketRejection.Full);return true;
+ }
+ /// <summary>
+ /// Counts before replying, so a client that has read its status is already included in the count.
+ /// </summary>
+ private void Reject(global::System.Net.Sockets.TcpClient client,int status,DesktopWebSocketRejection reason){lock(gate)if(!disposed)rejections[(int)reason]++;Reply(client,status);}
  private static void Reply(global::System.Net.Sockets.TcpClient client,int status){try{client.SendTimeout=1000;string challenge=status==401?"WWW-Authenticate: Basic realm=\"CodexAccountSwitcher\"\r\n":"";byte[] bytes=Encoding.ASCII.GetBytes("HTTP/1.1 "+status+" Rejected\r\nConnection: close\r\nContent-Length: 0\r\n"+challenge+"\r\n");
    // Sending is shut down, then up to 32 KiB of input that has already arrived is read. Closing a
    // socket with unread input can reset the connection and discard the reply.
